The dark gamepad leaves the status bar and navigation bar on screen while it is in use. During play, thumbs near the screen edges pull the system bars down or tap the navigation buttons, which interrupts input and can push the app to the background. This screen should use the whole display while it is shown, and the previous system bar state should come back once the gamepad goes away.

Right now `OnViewCreated` runs the base setup and then attaches the six area controllers to the root view. Nothing touches the window's system UI, so the status and navigation bars keep whatever state the activity had. A gamepad layout puts joysticks and shoulder buttons close to the screen edges. The arrow pad, the joysticks and the L1/L2/R1/R2 buttons all sit where edge swipes and navigation taps happen. That is the gap: the pad competes with the system for the edges of the display.

I want to switch the activity's decor view into sticky immersive mode when the view is created. That means full screen, hidden navigation, and the layout-stable and layout-hide flags so the content does not jump. `ImmersiveSticky` is the right variant for a controller. A swipe only shows the bars briefly and they hide again by themselves, and the swipe does not get swallowed as a "show bars" gesture that clears the flags. I apply the flags after `base.OnViewCreated`, so the base class's touch setup stays first, as the existing comment requires. The controllers still get `View` exactly as before.

I could set a theme with no action bar or full-screen attributes, since the constructors already pass `Resource.Style.AppThemeAndroidController`. But that style is probably shared with other screens, and a theme cannot restore state when the fragment leaves. I could also set the flags in the activity, but the switcher builds this fragment on its own and swaps pads. So the fragment that wants the full screen should own entering and leaving it. For that I remember the decor view's previous `SystemUiVisibility` in a field when I change it. I override `OnDestroyView` to write that value back before calling `base.OnDestroyView()`. A flag records whether anything was changed, so a view that never reached a window, or an activity that is already gone, is left alone. The Xamarin property is typed as `StatusBarVisibility`, so the `SystemUiFlags` combination needs an explicit enum cast. That is the usual pattern for it.

Edge cases: `Activity` or its `Window` can be null if the fragment is detached at an odd moment, so I read the decor view through null-conditional access and skip the work when it is missing. When a user switches to another pad, this fragment's `OnDestroyView` restores the old state first. If the next pad wants immersive mode, it can set it again itself. No caller changes. The parameterless constructor the switcher uses, and the injected constructor, both behave as before.

Example: if the activity starts with `SystemUiVisibility` at 0 (`Visible`), today it stays 0 for the whole time the gamepad is shown. With the new code it becomes `Fullscreen | HideNavigation | ImmersiveSticky | LayoutStable | LayoutHideNavigation | LayoutFullscreen` after `OnViewCreated`, and it returns to 0 in `OnDestroyView`. A test, probably an instrumented one, should check three things: the flags are set once the view is created, the earlier value is restored after the fragment is replaced, and nothing is written when the fragment has no activity window.

@@ -29,6 +29,10 @@
         private readonly ArrowsController _leftArrowsController;
         private readonly JoystickArrowsController _joystickArrowsController;
         private readonly JoysticksController _joysticksController;
+
+        // System UI state of the host window before the pad switched it to immersive mode
+        private StatusBarVisibility _previousSystemUiVisibility;
+        private bool _systemUiChanged;
 
         // Ctr
         public MivavikDarkGamePadFragment() : base(Resource.Layout.HpgDarkControllerFragment, Resource.Style.AppThemeAndroidController)
@@ -70,6 +74,10 @@
             // handling exist before the area controllers are attached.
             base.OnViewCreated(view, savedInstanceState);
 
+            // Hide the status and navigation bars so edge swipes during play do not pull them in;
+            // the previous state is restored in OnDestroyView.
+            EnterImmersiveMode();
+
             // All six controllers receive the same root view, and View equals the view argument at
             // this point.
             _upperButtonsController.Init(View);
@@ -79,5 +87,31 @@
             _joystickArrowsController.Init(View);
             _joysticksController.Init(View);
         }
+
+        public override void OnDestroyView()
+        {
+            var decorView = Activity?.Window?.DecorView;
+            if (_systemUiChanged && decorView != null)
+                decorView.SystemUiVisibility = _previousSystemUiVisibility;
+            _systemUiChanged = false;
+
+            base.OnDestroyView();
+        }
+
+        private void EnterImmersiveMode()
+        {
+            var decorView = Activity?.Window?.DecorView;
+            if (decorView == null)
+                return;
+
+            _previousSystemUiVisibility = decorView.SystemUiVisibility;
+            _systemUiChanged = true;
+            decorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen
+                | SystemUiFlags.HideNavigation
+                | SystemUiFlags.ImmersiveSticky
+                | SystemUiFlags.LayoutStable
+                | SystemUiFlags.LayoutHideNavigation
+                | SystemUiFlags.LayoutFullscreen);
+        }
     }
 }
